The swipe tutorial shows a hand gliding back and forth over the bar, but nothing in the picture says which way it is travelling. The hand and its touch marker look the same going left as going right, so the hint reads as a hand sliding about, not as a swipe. Please give the moving hand a soft trail that shows where it has just been, strongest in mid-swipe and gone when the hand turns round at either end. The hand's own motion, the bar and the wobbling label should stay as they are.

Each update advances Core.tutorialProgress by twice Core.time and puts the hand at the sine of that value, multiplied by half the difference between the bar width and the touch sprite width. The touch sprite then gets the same x. Apart from the label, those two positions are the only thing in the animation that speaks of swiping, and neither carries any sense of direction. The player has to infer the direction from movement alone.

Numbers make this plain. Take a bar 400 wide and a touch sprite 100 wide, so the hand can travel 150 to either side. At progress 0 the hand is at x = 0 heading right, and at progress π it is at x = 0 heading left. The present lines produce exactly the same picture for both moments. A trail has to tell those two apart, so that pair is the case I design around.

The position is a pure function of progress, which gives me the trail almost for free. Where the hand was a moment ago is the sine of a slightly smaller progress. The alternative is to record past positions in a buffer, but that needs filling before it looks right, and its length would vary with the frame rate. Evaluating the same sine at a few fixed lags keeps no history, and if Core.time is zero the trail simply holds still along with the hand. It also suits a progress value that lives on Core and not in this object, because a newly built tutorial gets a correct trail on its first update wherever the swing happens to be.

I settle on four copies of the Hand_Touch sprite, 0.15 apart in progress, with the nearest at 0.4 opacity and the others stepping down to 0.3, 0.2 and 0.1. At progress 0 in the example they land at about -22, -44, -65 and -85, all to the left of a hand moving right. At progress π they land at the same distances on the right. The two moments that look identical today become mirror images.

The ends need care. Just after a turn, a lagging copy is still finishing the previous stroke and can sit ahead of the hand. At progress π/2 + 0.1 the hand is at about 149 and moving left, while the farthest copy is at about 132, which is the wrong side. I therefore multiply each opacity by the absolute cosine of progress, which is proportional to the hand's speed. There that factor is about 0.1, so the misplaced copy has an opacity near 0.01, and exactly at the turn the trail is gone. This also gives the hint the rhythm of separate strokes, which a constant opacity would not.

Drawing order matters as well. The copies should lie over the bar but under the hand, so I add them after the bar and before the hand, farthest first, so that nearer ones overlap fainter ones. They go in through AddStaticChild as the hand does, which probably keeps them out of the vertical layout. That is worth a look on screen, because the label and bar should not shift. They start fully transparent, since before the first update they would otherwise all be stacked at the centre.

For colour I follow the touch marker, which UpdateColors sets to white, because the trail is an echo of that marker. Using menuColor would make it vanish into the bar, which has that very colour. Opacity is a separate property from colour on a Futile sprite, so a theme switch in the middle of a swing does not disturb the fade.

The hand's formula keeps its value; I only give the half-range a name so the trail can share it, and since a sine never exceeds 1 the copies stay within the bar's ends too. BallBlastGame and Menu both construct the tutorial without arguments and later call Destroy, and neither call changes. A test should pin the hand's x against the old formula, the side on which the copies fall at progress 0 and π, and zero opacity at π/2 within float tolerance.

@@ -1,7 +1,7 @@
 /*
  * A vertical GUI spacer for the swipe tutorial: a label, a bar sized to the label's scaled width,
- * and a hand sprite that sways across the bar. Colours follow the theme while the spacer is on
- * stage. The label is kept alive through removal until Destroy releases it.
+ * and a hand sprite that sways across the bar with a fading trail. Colours follow the theme while
+ * the spacer is on stage. The label is kept alive through removal until Destroy releases it.
  */
 using UnityEngine;
 
@@ -12,6 +12,13 @@
 		private FSliceSprite _tutorialBar;
 		private FSprite _tutorialHand;
 		private FSprite _tutorialHandTouch;
+
+		// The trail is made of copies of the touch sprite that lag behind the hand. The lag between
+		// neighbours is in units of Core.tutorialProgress, the alpha is that of the nearest copy.
+		private const int TRAIL_COUNT = 4;
+		private const float TRAIL_LAG = 0.15f;
+		private const float TRAIL_ALPHA = 0.4f;
+		private FSprite[] _tutorialTrail;
 
 		private NMLabel _labelSwipe;
 		private float _rotationProgress;
@@ -34,6 +41,15 @@
 			FAtlasElement elem = Futile.atlasManager.GetElementWithName("Swipe_Bar");
 			_tutorialBar = new FSliceSprite("Swipe_Bar", _labelSwipe.width * _labelSwipe.scale, elem.sourceRect.height, 0f, 10, 0, 10);
 			AddChild(_tutorialBar);
+
+			// Added before the hand so the trail lies beneath it, farthest copy first so the nearer
+			// ones overlap it. The copies stay transparent until the first update places them.
+			_tutorialTrail = new FSprite[TRAIL_COUNT];
+			for (int i = TRAIL_COUNT - 1; i >= 0; i--) {
+				_tutorialTrail[i] = new FSprite("Hand_Touch");
+				_tutorialTrail[i].alpha = 0;
+				AddStaticChild(_tutorialTrail[i]);
+			}
 
 			_tutorialHand = new FSprite("Hand");
 			AddStaticChild(_tutorialHand);
@@ -75,6 +91,22 @@
 			}
 			_tutorialBar.color = ThemeManager.instance.menuColor;
 			_tutorialHandTouch.color = Color.white;
+			foreach (FSprite copy in _tutorialTrail) {
+				copy.color = Color.white;
+			}
+		}
+
+		private void UpdateTrail(float swing)
+		{
+			// Proportional to the speed of the hand, so the trail is strongest in mid-bar and gone at
+			// the ends, where the hand turns round and the copies would briefly lie ahead of it.
+			float speed = Mathf.Abs(Mathf.Cos(Core.tutorialProgress));
+
+			for (int i = 0; i < TRAIL_COUNT; i++) {
+				float lag = (i + 1) * TRAIL_LAG;
+				_tutorialTrail[i].x = Mathf.Sin(Core.tutorialProgress - lag) * swing;
+				_tutorialTrail[i].alpha = TRAIL_ALPHA * (1 - (float)i / TRAIL_COUNT) * speed;
+			}
 		}
 
 		public override void HandleUpdate()
@@ -84,8 +116,10 @@
 			Core.tutorialProgress += Core.time * 2;
 			// The swing is half of the bar width minus the hand width, so at sin = ±1 the touch
 			// sprite stays within the bar's ends.
-			_tutorialHand.x = Mathf.Sin(Core.tutorialProgress) * (_tutorialBar.width - _tutorialHandTouch.width) * 0.5f;
+			float swing = (_tutorialBar.width - _tutorialHandTouch.width) * 0.5f;
+			_tutorialHand.x = Mathf.Sin(Core.tutorialProgress) * swing;
 			_tutorialHandTouch.x = _tutorialHand.x;
+			UpdateTrail(swing);
 
 			if (_labelSwipe != null) {
 				_rotationProgress += 3 * Core.time;
